When the server answers a manifest request with an unauthorized 401, the transport passes it on and then carries on as if the session were fine. HasSession stays true, and every later request goes over the network with the same rejected token. Once the server has refused a token as unauthorized, the transport should behave as signed out for that token: no session, no requests sent, no cached answers. A new sign-in must work at once, and a stray refusal must not block the page for more than a minute. Other failures must not count as signing out.

The transport knows only one way of being signed out: the token source gives nothing. Bearer calls the delegate and returns whatever comes back, or null when it throws, and HasSession is simply whether that string is non-empty. Nothing that comes back from the server feeds into this. In PostJsonAsync the result of RemoteApi.PostJson goes through From and straight to the caller, so a 401 about the session is an answer like any other and the transport forgets it immediately.

Take a source that keeps returning "abc" after the server has stopped accepting it. Today the first post returns a 401, HasSession is still true, and a second post again calls RemoteApi.PostJson with "abc" and waits for a second refusal. The user sees a page that claims a session and fails on every action. With the new lines the first post returns the same server answer, but HasSession is then false and the next post gets the local 401 that the header comment describes, without a request. If the source starts returning "def", HasSession is true again on the very next read.

The natural place for this is Bearer. Sending and HasSession already turn on whether there is a token, and the cached read probably does too, though that is worth confirming when I run through it. If Bearer returns null for a refused token, all of them agree without separate conditions, and the signed-out path that already exists does the rest. The alternative of clearing the shell's session from here is wrong: the transport only gets a delegate for reading the token, and signing the user out of the whole shell because one area got a 401 is not its decision.

What counts as a refusal has to be narrow. Status 401 alone is too loose, since something between us and the server may answer 401 with a page of its own. So IsRefusal also asks that the answer is not a transport error and that the body holds the quoted code ERR_UNAUTHORIZED. I look at HttpStatus and not HostHttpStatus, because the latter probably describes another machine's answer and says nothing about our token. That the server always puts this code in the body of a session 401 is my assumption and still has to be checked; if it does not, the result is today's behaviour, not a false sign-out.

I search for the code as text and do not parse the JSON. The file has no JSON parser in these lines, and the quoted code is distinctive enough once the status is already 401. Spacing around the colon does not matter, because only the quoted value is looked for. An answer built from a null response never gets as far as the body: its TransportError is true, and its status is 0 according to the comment in From.

The refusal is recorded against the token the call was sent with, not against whatever the source returns when the answer arrives. That matters when someone signs in while an old request is still running: the late 401 for "abc" must not make "def" look refused. There is one leftover case. Only a single refusal is kept, so a late 401 for "abc" can displace one already recorded for "def". The cost is one more request with "def", which is refused and recorded again. Keeping a set of tokens to avoid that does not seem worth it.

A refusal also must not be permanent. If the server answers 401 once by mistake and the token is in fact good, remembering it for the life of the transport strands the page until the token changes. So a refusal holds for one minute and then the token is tried again. The drawback is that HasSession can turn true by itself while the token is still dead. The next request is then refused and the hold starts over, which is at worst what happens on every request now. I measure with Stopwatch so that a change to the system clock cannot stretch or cut the hold.

Recording happens inside the Task.Run callback, on a pool thread, while Bearer is probably read mostly from the UI thread. Token and start time therefore live together in one small object that never changes, published through a volatile field, so a reader never sees the token of one refusal with the time of another. No lock is needed, since a lost race costs only an extra request.

The page registry falls back to a parameterless CoreManifestTransport when the host supplies no transport and CoreBoot is loaded. That constructor keeps its form and gets the one-minute hold. The internal constructor takes an optional hold, so a call with only a token source still compiles, and a test can pass a tiny or zero hold and need not wait. The memory belongs to the instance, so two transports each learn of the refusal for themselves; I prefer that to static state that outlives a page and leaks between tests.

Tests can pin IsRefusal directly: 401 with the code is true, 401 with an empty body is false, 403 with the code is false, and From(null) is false. The session side needs a post that really comes back as a 401, so it depends on whether RemoteApi can be pointed at a test server, which I still have to check. Given that, the cases are a changed token being accepted at once, the same token held back, and a zero hold never holding anything back.

@@ -3,10 +3,13 @@
  * implementing IManifestTransport. The bearer token is fetched through a delegate on every call,
  * by default from the shell's current session, so signing in or out takes effect without
  * rebuilding the transport. Without a token no request is sent and the answer is a local 401
- * shaped like the server's. Each ApiResponse, null included, is copied into a ManifestHttpResponse
+ * shaped like the server's. A token the server refuses as unauthorized counts as no token for a
+ * short while, or until the delegate gives another one.
+ * Each ApiResponse, null included, is copied into a ManifestHttpResponse
  * by From.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GalsaTra.App.Areas.Manifest;
@@ -17,27 +20,40 @@
 // missing session, so ManifestApi.EnsureSession() is unchanged.
 sealed class CoreManifestTransport : IManifestTransport
 {
+    // How long a refused token is held back before it is tried again, so that
+    // one stray 401 cannot strand a page whose token is still good.
+    static readonly TimeSpan DefaultRefusalHold = TimeSpan.FromMinutes(1);
+
     readonly Func<string> _bearer;
+    readonly TimeSpan _refusalHold;
+    // Written by the pool thread that got the answer, read by any caller.
+    volatile Refusal _refused;
 
     public CoreManifestTransport() : this(() => CoreBoot.Session?.Token) { }
 
     /// <summary>
     /// A null token source becomes one that always returns null, so the transport acts as signed
-    /// out.
+    /// out. <paramref name="refusalHold"/> is how long a refused token is held back, one minute
+    /// when not given.
     /// </summary>
-    internal CoreManifestTransport(Func<string> bearer)
+    internal CoreManifestTransport(Func<string> bearer, TimeSpan? refusalHold = null)
     {
         _bearer = bearer ?? (() => null);
+        _refusalHold = refusalHold ?? DefaultRefusalHold;
     }
 
     public bool HasSession => !string.IsNullOrEmpty(Bearer());
 
     /// <summary>
-    /// A token source that throws counts as having no session.
+    /// A token source that throws counts as having no session, and so does a token the server
+    /// has just refused.
     /// </summary>
     string Bearer()
     {
-        try { return _bearer(); } catch { return null; }
+        string token;
+        try { token = _bearer(); } catch { return null; }
+        var refused = _refused;
+        return refused != null && refused.Covers(token, _refusalHold) ? null : token;
     }
 
     internal const string NoSessionBody =
@@ -61,7 +77,11 @@
             // PostJsonAsync never throws.
             try { r = RemoteApi.PostJson(path, jsonBody, bearer, timeoutMs); }
             catch { }   // transport failure: From(null) is the same TransportError shape
-            return From(r);
+            var answer = From(r);
+            // Held against the token this call was sent with: the shell may
+            // have a newer one by the time the answer arrives.
+            if (IsRefusal(answer)) _refused = new Refusal(bearer);
+            return answer;
         });
     }
 
@@ -75,6 +95,32 @@
             ? null
             : ScreenCache.PeekPost(path, jsonBody, token);
         return r == null ? null : From(r);
+    }
+
+    /// <summary>
+    /// True only for a 401 that carries the server's own code; any other 401 says nothing about
+    /// the token.
+    /// </summary>
+    internal static bool IsRefusal(ManifestHttpResponse r)
+    {
+        return !r.TransportError
+            && r.HttpStatus == 401
+            && r.RawBody.IndexOf("\"ERR_UNAUTHORIZED\"", StringComparison.Ordinal) >= 0;
+    }
+
+    // A refused token and the time since its refusal. Never changed once made,
+    // so a reader on another thread always sees a matching pair.
+    sealed class Refusal
+    {
+        readonly string _token;
+        readonly Stopwatch _since = Stopwatch.StartNew();
+
+        public Refusal(string token) { _token = token; }
+
+        public bool Covers(string token, TimeSpan hold)
+        {
+            return string.Equals(token, _token, StringComparison.Ordinal) && _since.Elapsed < hold;
+        }
     }
 
     internal static ManifestHttpResponse From(ApiResponse r)
